The horizontal card rows on the inbox screen, banners included, stop wherever the swipe happens to end, often with two half-visible cards. Let each row come to rest with one card centred, while a fast swipe can still pass several cards, so that cards are easier to read.

Both the banner strip and the list that CreateSection builds take LinearItemsLayout.Horizontal as their ItemsLayout. That layout is a plain horizontal line and nothing here asks for snapping, so a row rests at whatever offset the swipe leaves it. The cards are meant to be read one at a time, and a resting position between two of them serves neither.

Xamarin.Forms already has what is needed: SnapPointsType and SnapPointsAlignment on the items layout. I don't want to set them on LinearItemsLayout.Horizontal, because that is a shared static object and any other list using it would start to snap too. So each list gets its own LinearItemsLayout with the same orientation, from one small local function next to hideIfZero, which keeps banners and sections alike. I choose Mandatory over MandatorySingle because the latter moves one card per swipe, which is tedious in a long row. I choose Center over Start because the 10-unit Header would scroll out of view and leave the first card flush against the screen edge.

Take a row 360 wide with cards 300 wide and no spacing, after the 10-unit header. The second card spans 310 to 610, with its centre at 460. A drag that ends at offset 170 stays at 170 today, showing part of both cards. With centring, the middle of the viewport is at 350, the second card's centre is nearer than the first one's at 160, and the row settles at 280. The first card would need offset -20 to be centred, so it should simply rest at 0, with the header gap intact.

Selection mode, sizing strategy, header and footer stay as they are, and RootPage still constructs the view without arguments. A test can pin down that the lists carry Mandatory and Center, and that LinearItemsLayout.Horizontal itself keeps its defaults. How the first and last cards settle depends on the platform renderers and still has to be checked on Android and iOS devices.

@@ -49,6 +49,17 @@
 			};
 			var hideIfZero = (IValueConverter)Resources["HideIfZeroCvt"];
 
+			// Lets a horizontal card list come to rest with one card centred. Every list gets its own
+			// layout, because LinearItemsLayout.Horizontal is shared and must keep its defaults.
+			LinearItemsLayout CreateCardLayout()
+			{
+				return new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
+				{
+					SnapPointsType = SnapPointsType.Mandatory,
+					SnapPointsAlignment = SnapPointsAlignment.Center
+				};
+			}
+
 			StackLayout CreateSection(string countPath, double height, string title, string itemsPath,
 				EventHandler<SelectionChangedEventArgs> selectionChanged, DataTemplate itemTemplate,
 				out CollectionView collectionView)
@@ -72,7 +83,7 @@
 
 				collectionView = new CollectionView
 				{
-					ItemsLayout = LinearItemsLayout.Horizontal,
+					ItemsLayout = CreateCardLayout(),
 					SelectionMode = SelectionMode.Single,
 					ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
 					Header = new StackLayout { WidthRequest = 10 },
@@ -212,7 +223,7 @@
 			bannersStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Banners.Count", converter: hideIfZero));
 			var banners = new CollectionView
 			{
-				ItemsLayout = LinearItemsLayout.Horizontal,
+				ItemsLayout = CreateCardLayout(),
 				SelectionMode = SelectionMode.Single,
 				ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
 				Header = new StackLayout { WidthRequest = 10 },
